When a verification is run a second time in the same project, its values are appended again, and the rows from the earlier run stay in the file. Code that reads a value back for an object and building takes the first matching row, so it gets the outdated figure. Callers should be able to ask, when saving, that the new value takes the place of the one saved before for exactly the same item. Values for other floors, types or names must survive. Saving without asking for this must keep appending as it does today.

VerificationAdditionalDetailsSave opens the file or creates it, then adds a row from the current properties and saves. It never checks whether a row for the same item is already there. The summary on ReadVerificationAdditionalDetails says it copies the first row for the verification object and building. Together these mean that a repeated run writes a newer figure which the reader never reaches, because the older row comes first.

Take "Room Area" for building "A" with a Value of "120.5", saved once, and then "98.25" after the plan is corrected, with everything else equal. Under the present lines the file holds both rows, and the read returns 120.5. With replacement requested, the second save drops the "120.5" row before adding the new one, so only "98.25" is left for that item and the read returns 98.25. Without the request, both rows stay and 120.5 is still returned.

I make this an optional argument on the existing save, with false as its default. Some callers may save several rows on purpose, and replacing silently would change what they get today. A caller that writes the plain call keeps compiling and keeps appending. When the file has just been created there is nothing to replace, so the removal sits in the else branch of the existing check.

UpdateVerificationAdditionalDetails looks like a ready answer, but it does a different job. It sets only Value, so a new unit, handle or drawing name would be left behind, and it adds nothing when no row matches. Its summary also says that empty criteria are ignored. That suits a broad update but is dangerous for removal: a building-level value with an empty FloorName would match the rows of every floor and delete them.

For that reason I use SelectRows only to narrow the candidates, with the same criteria as the update, and then compare each candidate exactly. The comparison covers the fourteen properties that say what the value belongs to, from VerificationObjectType to Location, and an empty property matches only an empty column. Value, Value1, Unit, ObjectHandle and DrawingName are left out because they describe the result, and a redrawn room may well have another handle. Name is part of the identity, and one caller fills it with the name of the tallest deduction. If a different deduction wins on the next run, that counts as a different item and the old row stays. I accept this, since dropping Name would merge items that are really separate.

Properties that were never assigned are null, while a saved cell may be DBNull or an empty string. All of these should mean the same thing, so both sides are reduced to an empty string before an ordinal comparison. A column that is missing from the table is treated as empty too, because a file read back from XML may lack columns that never held anything. The matches are collected in a list first and removed afterwards, so the selection is not disturbed while it is being walked. Rows.Remove takes the row out of the table altogether instead of leaving it marked as deleted.

The new row goes to the end instead of into the old position. Resaving a single floor can therefore change which floor comes first for a reader that asks only by object and building. A complete rerun that saves its items in the same order ends up with the same order again. Adding the row the usual way also keeps all columns filled by AddRow, which an overwrite in place would have to repeat by hand. I state the position in the save summary so that nobody is surprised by it.

A test should save the same item twice with replacement and expect one row and the newer number. It should do the same without the argument and expect two rows and the older number. The most important case is a value with an empty FloorName next to one for a named floor: replacing the first must leave the second untouched. One more case should start with two duplicates already in the file and expect a single replacing save to clear both. The class summary needs a word about repeated runs as well, since it promises one row per value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Values worked out during verification (areas, heights...) that later checks and the report
-    /// read back, kept in the project folder; one row per value.
+    /// read back, kept in the project folder; one row per saved value. A repeated run either
+    /// appends its rows or replaces the earlier ones, as the caller chooses when saving.
     /// </summary>
     public class VerificationAdditionalDetails : Base
     {
@@ -39,12 +42,20 @@
             get { return AdditionalTableName; }
         }
 
-        /// <summary>Appends the current values as a row to the file in the project folder.</summary>
-        public void VerificationAdditionalDetailsSave()
+        /// <summary>
+        /// Appends the current values as a row to the file in the project folder. With
+        /// replaceExisting the rows saved earlier for the same item are removed first; the new
+        /// row still goes to the end.
+        /// </summary>
+        public void VerificationAdditionalDetailsSave(bool replaceExisting = false)
         {
             if (Get(ProjectFilePath, AdditionalTableName) == null)
             {
                 Create(ProjectFilePath, AdditionalTableName);
+            }
+            else if (replaceExisting)
+            {
+                RemoveSavedRows();
             }
             AddRow();
             Save(Data, ProjectFilePath);
@@ -53,6 +64,7 @@
         /// <summary>
         /// Copies the first row for the verification object and building into the properties and
         /// returns its Value as a number (0 when there is no such row or no number).
+        /// Rows appended by a repeated run come later, so the oldest value is the one returned.
         /// </summary>
         public double ReadVerificationAdditionalDetails(string verificationObject, string buildingName)
         {
@@ -80,5 +92,39 @@
             }
             Save(Data, ProjectFilePath);
         }
+
+        /// <summary>Removes the rows saved earlier for the item the properties describe now.</summary>
+        private void RemoveSavedRows()
+        {
+            List<DataRow> savedRows = new List<DataRow>();
+            foreach (DataRow row in SelectRows(Data, "VerificationObject", VerificationObject ?? "", "BuildingName", BuildingName ?? "", "FloorName", FloorName ?? "", "Type", Type ?? "", "Name", Name ?? "", "SubName", SubName ?? ""))
+            {
+                // SelectRows ignores empty criteria, so compare exactly before removing anything.
+                if (IsSameItem(row))
+                {
+                    savedRows.Add(row);
+                }
+            }
+            foreach (DataRow row in savedRows)
+            {
+                row.Table.Rows.Remove(row);
+            }
+        }
+
+        private bool IsSameItem(DataRow row)
+        {
+            return ColumnEquals(row, "VerificationObjectType", VerificationObjectType) && ColumnEquals(row, "VerificationObject", VerificationObject)
+                && ColumnEquals(row, "MarkingObjectType", MarkingObjectType) && ColumnEquals(row, "MarkingObject", MarkingObject)
+                && ColumnEquals(row, "BuildingName", BuildingName) && ColumnEquals(row, "FloorName", FloorName)
+                && ColumnEquals(row, "StarFloor", StarFloor) && ColumnEquals(row, "EndFloor", EndFloor)
+                && ColumnEquals(row, "Type", Type) && ColumnEquals(row, "Name", Name) && ColumnEquals(row, "SubName", SubName)
+                && ColumnEquals(row, "Direction", Direction) && ColumnEquals(row, "Level", Level) && ColumnEquals(row, "Location", Location);
+        }
+
+        private static bool ColumnEquals(DataRow row, string columnName, string text)
+        {
+            string saved = row.Table.Columns.Contains(columnName) ? Convert.ToString(row[columnName], CultureInfo.InvariantCulture) : "";
+            return string.Equals(saved, text ?? "", StringComparison.Ordinal);
+        }
     }
 }
